When an XML document fits more than one form path, PfrFormDetectService reports only the first form in resource order. A broader path placed earlier silently hides the later ones, and nobody calling the service can tell that the answer was ambiguous.

Callers of the class should be able to ask for the names of all forms a document matches, in resource order, each name once, with an empty result when nothing matches. GetFormName must keep its present answers, including null for an unknown document. The stream should be back at its start before paths are tried. IPfrFormDetectService stays as it is.

GetFormName rewinds the stream, loads it into an XDocument, calls ClearRequiredNamespace on it and then runs FirstOrDefault over _formPathCache with an XPath test. The first entry whose path selects an element wins, and everything after it is never looked at. The comment in the method says as much: an earlier, broader path hides later ones. That is a reasonable rule for picking one form, but it throws away the fact that there was a choice.

The need follows from that. If the order of entries in the resource is wrong, or a new form shares its root with an old one, the service returns a confident but possibly wrong name. The only way to find out today is to evaluate the paths by hand, outside the class. The class already holds the paths and knows how to prepare the document, so it is the right place to answer the wider question.

Take two entries as an example: path /A with form name F1, then path /A/B with form name F2. For the document <A><B/></A>, GetFormName gives F1 today and says nothing of F2. With the new method, GetMatchingFormNames gives F1 and F2 in that order, while GetFormName still gives F1. For <A/> the new method gives only F1, so a caller can tell a clear case from an ambiguous one by the count.

I considered changing GetFormName itself, for instance to prefer the most specific match or to fail when there are several. Either would alter answers that callers rely on, and specificity between two XPath expressions is hard to define. A separate method leaves the existing rule alone and simply exposes the information. I also don't want the new method to copy the parsing and matching, because the two answers would then be free to drift apart. So I move the preparation of the document into LoadDocument and the path test into FindMatches, and both public methods read from the latter.

Laziness matters here. FindMatches returns the Where query without turning it into a list, so GetFormName, which takes FirstOrDefault, still evaluates paths only up to its first match. Had I built the full list there, a faulty expression late in the resource could begin to throw for documents that are detected early today. GetMatchingFormNames does have to try every path, so such an expression would surface there as an exception. I think that is right for a method that promises a complete answer.

The document, on the other hand, is loaded eagerly, because FindMatches is an ordinary method and not an iterator. The stream is therefore parsed once and rewound before any path is tried. Today the second rewind comes after the search. On success the caller sees the same thing, a stream at position 0. The one difference is that if evaluating a path throws, the stream is already back at its start instead of wherever parsing left it. If parsing itself throws, the second rewind is skipped, exactly as now.

Two entries may carry the same form name, since nothing in the matching prevents a form from having several paths. Listing that name twice would look like ambiguity where there is none, so each name is added only if it is not there yet. I use a plain loop rather than Distinct, because the order of the result is part of the promise and Distinct is not documented to keep it. When there is at least one match, the first name in the list is the name GetFormName returns.

When nothing matches, the list is empty rather than null, so callers can loop over it or count it without a check. GetFormName keeps returning null in that case, and an existing test relies on that by passing <ПФР/> and asserting null. The class is registered in the container against IPfrFormDetectService, and I leave that interface alone, since other implementations probably have to be checked before it grows. The new method is therefore reachable on the class itself, and I add no constructor, so the container goes on building it as it does now.

Tests should pin down the order and the single listing of repeated names, ideally through a small subclass that fills the protected _formPathCache with known entries. They should cover a document with two matches, one with a single match and one with none, and check each time that GetFormName agrees with the first name or gives null. A check that the stream stands at position 0 after each call is worth having too, because callers may read it again straight afterwards.

@@ -2,8 +2,9 @@
  * Works out which form an XML document is by matching it against XPath entries read from an
  * embedded resource. The constructor loads every FormPath element of that resource into a cache.
  * GetFormName parses the stream, calls ClearRequiredNamespace on the document and returns the form
- * name of the first cached entry whose path selects an element. GetPDFPrintKeyByFormName looks up
- * an entry in the same cache by its form name.
+ * name of the first cached entry whose path selects an element. GetMatchingFormNames matches in the
+ * same way but returns the form names of all matching entries, so an ambiguous document can be
+ * noticed. GetPDFPrintKeyByFormName looks up an entry in the same cache by its form name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,8 @@
 {
     public class PfrFormDetectService : IPfrFormDetectService
     {
+        // Kept in resource order: GetFormName takes the first match and GetMatchingFormNames lists
+        // its names in this order.
         protected List<IFormPath> _formPathCache;
 
         public PfrFormDetectService()
@@ -29,20 +32,24 @@
 
         public string GetFormName(Stream xml)
         {
-            // The stream is rewound before parsing and again after, so the caller can read it from
-            // the start.
-            xml.Position = 0;
-            using (var reader = XmlReader.Create(xml))
+            // The first match wins, so an earlier, broader path hides later ones;
+            // GetMatchingFormNames shows them all. When no path matches, formPath is null and the
+            // method returns null.
+            var formPath = FindMatches(xml).FirstOrDefault();
+            return formPath != null ? formPath.FormName : null;
+        }
+
+        public IList<string> GetMatchingFormNames(Stream xml)
+        {
+            // Several entries may lead to the same form, whose name is then listed once. When no
+            // path matches, the list is empty.
+            var formNames = new List<string>();
+            foreach (var formPath in FindMatches(xml))
             {
-                var doc = XDocument.Load(reader);
-                doc.ClearRequiredNamespace();
-                // Entries are tried in resource order and the first match wins, so an earlier,
-                // broader path hides later ones. When no path matches, formPath is null and the
-                // method returns null.
-                var formPath = _formPathCache.FirstOrDefault(f => doc.XPathSelectElement(f.Path) != null);
-                xml.Position = 0;
-                return formPath != null ? formPath.FormName : null;
+                if (!formNames.Contains(formPath.FormName))
+                    formNames.Add(formPath.FormName);
             }
+            return formNames;
         }
 
         public string GetPDFPrintKeyByFormName(string formName)
@@ -52,6 +59,14 @@
             if (formPath == null)
                 return string.Empty;
             return formPath.PDFPrintKey;
+        }
+
+        protected IEnumerable<IFormPath> FindMatches(Stream xml)
+        {
+            var doc = LoadDocument(xml);
+            // The query is lazy: paths are tried only as far as the caller reads, so GetFormName
+            // stops at its first match.
+            return _formPathCache.Where(f => doc.XPathSelectElement(f.Path) != null);
         }
 
         protected void FillCache()
@@ -78,6 +93,20 @@
             return !reader.EOF;
         }
 
+        protected XDocument LoadDocument(Stream xml)
+        {
+            // The stream is rewound before parsing and again after, so the caller can read it from
+            // the start.
+            xml.Position = 0;
+            using (var reader = XmlReader.Create(xml))
+            {
+                var doc = XDocument.Load(reader);
+                doc.ClearRequiredNamespace();
+                xml.Position = 0;
+                return doc;
+            }
+        }
+
         protected Stream FormPathXmlStream
         {
             get
